A browser built on the node presentation can show a node's display name, its column texts and its information text, but it has no way to ask whether any of these contain a phrase the user typed. Each find box or filter has to gather the texts itself and deal with missing ones.

Offer one shared check that says whether a node matches a phrase in a given view, ignoring case by the user's culture. Callers should choose which of the three kinds of text count. An empty phrase matches every node, and a node without a parent has no column texts. Existing presentations must keep working untouched.

The texts a user reads for a node come from three separate members. GetDisplayName gives the name for a particular view, GetContent gives the text for one column, and GetInfoText gives the text for the information view. Nothing joins them, so the question "does this node contain what the user typed" has no answer in the contract, although everything needed to answer it is already there.

A caller who wants that answer today has to know quite a lot. Column texts can only be read by GUID, and the GUIDs to ask for come from GetColumnsForParent, which takes the parent and not the node itself. All three text members are marked CanBeNull, so each result needs a check before it is searched. Each of these steps is easy to miss, and two screens that write them separately will probably end up disagreeing about what counts as a match.

The obvious place for the feature is a new member next to GetInfoText, but I rule that out. Several classes implement this interface, among them RootNodePresentation, and a new member would stop every one of them compiling until it gained a body. Those bodies would all be the same, because the answer follows entirely from what the existing members return.

An optional second interface would spare the implementers, but it brings a different problem. CompositeNodePresentation builds its display name by asking the presentations it holds, and a check that depends on a cast would look at the composite and not at what is inside it. An extension method over the existing members avoids this. It asks the composite for its texts exactly as a view would, and the composite answers in its usual way.

So I add a static class, NodePresentationTextSearch, with one public method, MatchesText, and a flags enum, NodeTextParts, that says which texts take part. The members are DisplayName, Columns and InfoText, with None and All at the two ends. The choice matters because a tree probably shows only names, and a hit in an information text the user is not looking at would seem random there. I make the argument mandatory so that each caller decides this knowingly.

The view has to be a parameter as well. GetDisplayName takes a BrowseNodesFormViews value because the name may depend on the view, and searching the name from the wrong view would match text that is not on screen. I pass the value straight through and make no assumption about which views exist.

For columns, the method takes the parent node and walks the GUIDs from GetColumnsForParent. GetTypeColumns would avoid needing a parent, but going by its name it answers for a type and not for a particular list, so it could bring in columns the user has not been given. A top-level node may have no parent at all. GetColumnsForParent is declared with a NotNull parent, so I accept null in the new method and skip the columns in that case, which keeps the existing contract respected.

Take a node whose display name is "Backup Server", whose parent has two columns giving "Running" and null, and whose information text is "Nightly copy". Today, finding "running" means the caller fetches the name, fetches the GUIDs, calls GetContent for each and guards the null by hand. If the caller looks only at GetDisplayName, the node is missed. With MatchesText and NodeTextParts.All, the name fails, the first column matches at position 0, and the result is true without GetInfoText being called.

With the phrase "night" on the same node, the choice of parts decides the result. DisplayName combined with Columns gives false: neither "Backup Server" nor "Running" contains it, and the null column counts as no text. All gives true, because "Nightly copy" begins with it once case is ignored. A null text must never throw and never match, and the small private helper ContainsText is the only place that has to know it.

The comparison is StringComparison.CurrentCultureIgnoreCase. The three text members carry LocalizationRequired, so what they return is meant for people, and the user's culture is the right judge of letter case. An ordinal comparison would suit identifiers better, but here it would miss matches a reader expects in some languages. I leave the comparison out of the parameters, since a choice there would let screens drift apart again.

The empty phrase needs a deliberate answer. IndexOf with an empty string gives 0, so left alone it would match any node that has at least one non-null text and reject a node whose texts are all null. A filter box that has just been cleared would then hide a few nodes for no visible reason. I return true for an empty phrase before reading any text, whatever parts are selected. With a phrase that is not empty, None selects nothing and gives false. The phrase is not trimmed, so a space is searched for as typed.

The order of the checks is name, then columns, then information text, and the method stops at the first hit. The name is a single call and the likeliest thing a user types. The information text is probably the most expensive to build, so it goes last. Any stops at the first matching column, which is the one reason the file needs System.Linq. Since the method calls into the presentation directly, it belongs on the thread that owns the control, and its remarks say so.

The comments on the four members that feed the search also need a sentence each. An implementer who returns null from GetContent, GetDisplayName or GetInfoText should know that it reads as no text in a search, and someone writing GetColumnsForParent should know that its GUIDs decide which columns are searched. The signatures and attributes stay exactly as they are, so implementers and callers compile as before. The null checks on the presentation, the node and the phrase throw ArgumentNullException, as is usual for a public extension method.

A test can use a small fake presentation that records its calls. It should pin down a match in each of the three parts alone, a mismatch when the matching part is not selected, and a difference in case that still matches. It should also cover null texts from all three members, a null parent that leaves GetColumnsForParent uncalled, and an empty phrase against a node with no text at all. One last case worth holding is that a hit in the display name leaves GetContent and GetInfoText uncalled, since the order is part of what makes the check cheap enough to run over a whole list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -52,12 +53,18 @@
         /// <returns>
         /// An object that can iterate over columns of a given node.
         /// </returns>
+        /// <remarks>
+        /// These columns are also the ones searched by <see cref="NodePresentationTextSearch.MatchesText"/>.
+        /// </remarks>
         [NotNull]
         IEnumerable<Guid> GetColumnsForParent([NotNull] object parentNode);
 
         /// <summary>
         /// Gets a text representation for the specified node.
         /// </summary>
+        /// <remarks>
+        /// A null result counts as no text in <see cref="NodePresentationTextSearch.MatchesText"/>.
+        /// </remarks>
         [LocalizationRequired(true)]
         [CanBeNull, SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         string GetContent([NotNull] object node, Guid columnGuid);
@@ -95,6 +102,9 @@
         /// <summary>
         /// Gets a textual representation of the display name of an node, based on currently used view.
         /// </summary>
+        /// <remarks>
+        /// A null result counts as no text in <see cref="NodePresentationTextSearch.MatchesText"/>.
+        /// </remarks>
         [LocalizationRequired(true)]
         [CanBeNull]
         string GetDisplayName([NotNull] object node, BrowseNodesFormViews view);
@@ -109,6 +119,9 @@
         /// <summary>
         /// Gets the text to be displayed in the information view of the control.
         /// </summary>
+        /// <remarks>
+        /// A null result counts as no text in <see cref="NodePresentationTextSearch.MatchesText"/>.
+        /// </remarks>
         [LocalizationRequired(true)]
         [CanBeNull]
         string GetInfoText([NotNull] object node);
@@ -147,4 +160,91 @@
         /// </summary>
         void NodeEdited([NotNull] object node);
     }
+
+    /// <summary>
+    /// Specifies which texts of a node are searched by <see cref="NodePresentationTextSearch.MatchesText"/>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum NodeTextParts
+    {
+        /// <summary>
+        /// No text is searched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display name of the node in the given view.
+        /// </summary>
+        DisplayName = 1,
+
+        /// <summary>
+        /// The content of the columns associated with the parent node.
+        /// </summary>
+        Columns = 2,
+
+        /// <summary>
+        /// The text displayed in the information view.
+        /// </summary>
+        InfoText = 4,
+
+        /// <summary>
+        /// All texts of the node.
+        /// </summary>
+        All = DisplayName | Columns | InfoText
+    }
+
+    /// <summary>
+    /// Searches the texts that a node presentation provides for its nodes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NodePresentationTextSearch
+    {
+        /// <summary>
+        /// Determines whether any of the selected texts of a node contains the given phrase.
+        /// </summary>
+        /// <param name="presentation">The presentation that provides the texts.</param>
+        /// <param name="node">The node to examine.</param>
+        /// <param name="parentNode">The parent that determines the columns, or null if the node has no parent;
+        /// no columns are searched in that case.</param>
+        /// <param name="text">The phrase to find. An empty phrase matches every node.</param>
+        /// <param name="view">The view for which the display name is searched.</param>
+        /// <param name="parts">The texts to search.</param>
+        /// <returns>
+        /// True if the phrase is found, ignoring case by the rules of the current culture; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Must be called on the same thread as the methods of the presentation.
+        /// </remarks>
+        public static bool MatchesText([NotNull] this INodePresentation presentation, [NotNull] object node,
+            [CanBeNull] object parentNode, [NotNull] string text, BrowseNodesFormViews view, NodeTextParts parts)
+        {
+            if (presentation == null)
+                throw new ArgumentNullException("presentation");
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text.Length == 0)
+                return true;
+
+            if ((parts & NodeTextParts.DisplayName) != 0 &&
+                ContainsText(presentation.GetDisplayName(node, view), text))
+                return true;
+
+            if ((parts & NodeTextParts.Columns) != 0 && parentNode != null &&
+                presentation.GetColumnsForParent(parentNode).Any(
+                    columnGuid => ContainsText(presentation.GetContent(node, columnGuid), text)))
+                return true;
+
+            return (parts & NodeTextParts.InfoText) != 0 &&
+                ContainsText(presentation.GetInfoText(node), text);
+        }
+
+        private static bool ContainsText([CanBeNull] string value, [NotNull] string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
